One mistyped log level can stop the logging settings from being built at all. A bad level name or broken JSON in Overrides makes the constructor throw, and the valid overrides are lost with it. The minimum levels have the opposite problem: a typo silently becomes the default, and a number that matches no level, such as 42, is accepted as it stands.

A bad level should never prevent start-up. Keep every usable override, let unusable minimum levels, including out-of-range numbers, fall back to their default, and let callers read from the settings object which level values were ignored.

The two kinds of level setting treat bad input in opposite ways. Overrides goes straight into JsonConvert.DeserializeObject with LogEventLevel as the value type, so a single unknown name fails the whole conversion and the exception leaves the constructor. GetLevel hands its text to Enum.TryParse and quietly returns the default when that fails. The first is too harsh for a logging setting, and the second hides the mistake from whoever made it.

GetLevel also has a gap of its own. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. With a MinimumLogLevel of "42" the present code returns (LogEventLevel)42, which is above Fatal and so probably silences every event. The fix is to require Enum.IsDefined as well, so "42" gives the default that was passed in, while "3" and "warning" both still give Warning.

For Overrides I want to judge each entry separately. Take {"Microsoft":"Warning","System":"Warnign"}. Today the constructor throws and there is no settings object. With the new code the map holds Microsoft at Warning, System is left out, and the misspelled value is recorded as Logging.Overrides.System=Warnign. Simply catching the exception around the present call would be shorter, but it would discard the good Microsoft entry too, which defeats the purpose.

That is why I read the text as a JObject and walk its properties. Deserializing to a dictionary of strings is the other obvious route, but a nested object under one name would then fail the whole map again. With JObject such a value is just text that does not parse as a level, so only that entry drops out. Numbers keep working, because an integer token's text is its digits, so {"Microsoft":3} still gives Warning. A repeated name still ends with its last value, as JObject.Parse replaces earlier duplicates by default.

Text that is not a JSON object at all, whether broken syntax or an array, makes JObject.Parse throw a JsonReaderException. I catch its base type JsonException, record the whole text and return an empty map. The literal null deserves a mention: today it deserializes to a null Overrides, which any code looping over the map would trip on. It now ends in the same catch and gives an empty map. Missing or blank text keeps giving an empty map with nothing recorded.

Tolerance without a trace would swap a loud failure for a silent one, so the settings object gets an IgnoredLevels list. I prefer this to writing a log message here, since this object is what the logger is configured from and there is probably no configured logger yet. In GetLevel a missing or blank value is not recorded, because an unset level is normal rather than a mistake. Inside Overrides an empty or null value is recorded, since somebody did write that entry. GetLevel has to become an instance method to reach the list, and the list's initializer runs before the constructor body, so it is ready for the first lookup.

Both paths share one TryParseLevel, so a name or number means the same thing in either place. The visible consequence for callers is that the constructor no longer throws over Overrides. If some start-up code relies on that exception to report bad configuration, it should look at IgnoredLevels instead; that still has to be checked. Overrides keeps its type and its accepted format.

Tests should pin down the mixed map above, with one good and one bad entry, and check both the map and the recorded text. They should also cover broken JSON, an array, the literal null and a nested object beside a valid entry. For minimum levels, "42" should give the default and be recorded, "3" and "warning" should give Warning with nothing recorded, and an absent row should give the default with an empty list.

@@ -7,6 +7,7 @@
 using System.Linq;
 using DalneLio.Settings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog.Events;
 
 namespace DalneLio.Models
@@ -34,12 +35,9 @@
             CentralLoggingUrl = GetValue(list, GroupCentralLogging, "Url");
             CentralLoggingApiKey = GetValue(list, GroupCentralLogging, "APIKey");
 
-            var overrides = GetValue(list, GroupLogging, "Overrides");
-            // Missing or blank Overrides give an empty map. Invalid JSON or an unknown level name
-            // makes the constructor throw.
-            Overrides = string.IsNullOrWhiteSpace(overrides)
-                ? new Dictionary<string, LogEventLevel>()
-                : JsonConvert.DeserializeObject<Dictionary<string, LogEventLevel>>(overrides);
+            // Missing, blank or invalid Overrides give an empty map. An entry with an unknown level
+            // is left out and the others are kept.
+            Overrides = GetOverrides(GetValue(list, GroupLogging, "Overrides"));
         }
 
         public LogEventLevel MinimumLogLevel { get; }
@@ -54,17 +52,54 @@
 
         public Dictionary<string, LogEventLevel> Overrides { get; }
 
+        /// <summary>
+        /// Level values that were set but could not be used, e.g. "Logging.MinimumLogLevel=Warnign".
+        /// Empty when every level was usable or not set.
+        /// </summary>
+        public List<string> IgnoredLevels { get; } = new List<string>();
+
         private static string GetValue(List<Setting> settings, string group, string property)
         {
             // On duplicate rows the first one wins. A missing row gives null.
             return settings.FirstOrDefault(x => x.Group == group && x.Property == property)?.Value;
         }
 
-        private static LogEventLevel GetLevel(List<Setting> settings, string group, string property, LogEventLevel defaultLevel)
+        private LogEventLevel GetLevel(List<Setting> settings, string group, string property, LogEventLevel defaultLevel)
+        {
+            var text = GetValue(settings, group, property);
+            if (TryParseLevel(text, out var level)) return level;
+
+            // A missing or blank level is simply not set, so only other text is recorded.
+            if (!string.IsNullOrWhiteSpace(text)) IgnoredLevels.Add($"{group}.{property}={text}");
+            return defaultLevel;
+        }
+
+        private Dictionary<string, LogEventLevel> GetOverrides(string json)
+        {
+            var overrides = new Dictionary<string, LogEventLevel>();
+            if (string.IsNullOrWhiteSpace(json)) return overrides;
+
+            try
+            {
+                foreach (var entry in JObject.Parse(json))
+                {
+                    if (TryParseLevel(entry.Value.ToString(), out var level)) overrides[entry.Key] = level;
+                    else IgnoredLevels.Add($"{GroupLogging}.Overrides.{entry.Key}={entry.Value}");
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object at all, so there are no entries to keep.
+                IgnoredLevels.Add($"{GroupLogging}.Overrides={json}");
+            }
+            return overrides;
+        }
+
+        private static bool TryParseLevel(string text, out LogEventLevel level)
         {
             // Parsing ignores case, so "warning" gives Warning. Numeric strings parse too, so "3"
-            // gives Warning. Null or unknown text gives the default.
-            return System.Enum.TryParse(GetValue(settings, group, property), true, out LogEventLevel level) ? level : defaultLevel;
+            // gives Warning, but a number without a level, such as "42", is refused.
+            return System.Enum.TryParse(text, true, out level) && System.Enum.IsDefined(typeof(LogEventLevel), level);
         }
     }
 }
